The Diagnostics page shows the board temperature only in Celsius and the GPS altitude only in meters. Both units are fixed, and a user who thinks in Fahrenheit and feet has to convert the numbers by hand while checking the device.

I want a simple way to switch these two readings between metric and imperial units from the page itself. Tapping either reading should switch both, and the change should show at once rather than on the next refresh. The choice should last while the app runs, but it must not change the saved settings.

Today updateGPS builds a resource context and a resource map once. It then loops while the loaded flag is true, rewriting the GPS lines, the temperature line and the two reset captions, and waits 1000 ms between passes. The temperature text is the localized prefix plus MainPage.TemperatureValue.ToString() plus " C". The altitude text is the prefix plus Utils.GPS.Altitude.ToString() plus " Meters". Both units are literal strings in the loop, so there is no way to show anything else. A board temperature of 25 shows as "25 C", and an altitude of 12.5 shows as "12.5 Meters".

The page has no spare control for a unit option, and I do not want to depend on markup changes for something this small. The two readings are already on screen, and in XAML they are almost certainly TextBlocks. Any UIElement raises Tapped, so I can subscribe to Temperature.Tapped and Altitude.Tapped in the constructor, next to the Loaded and Unloaded subscriptions. One handler serves both readings and flips a single flag, so temperature and altitude always switch together. The constructor runs once per page instance, so the handlers are attached once even if Loaded fires on every visit.

The flag needs a lifetime. Saving it into App.AppData.ApplicationSettings would change a stored settings format that other code and saved files rely on, and the task says not to touch saved settings. A static bool on the page keeps the choice for the rest of the session across visits, and a restart resets it to metric. It starts false, so the first view is exactly what users see now.

The next problem is responsiveness. If the handler only flips the flag, the text changes on the next loop pass, up to a second later, which feels broken after a tap. To redraw immediately the handler needs the resource map and context, but those are locals inside updateGPS. I will move them into two private fields, readingsContext and readingsMap. I will also pull the loop body out into a RefreshReadings method that reads those fields. The loop then calls RefreshReadings and delays as before. The tap handler calls the same method after flipping the flag, but only while loaded is true.

RefreshReadings returns early if either field is still null. In practice Loaded always runs updateGPS before a reading can be tapped, but the guard is cheap. Everything else in the loop body moves over unchanged: the Spectrometer check for the GPS lines, the temperature line and the reset caption refresh. Only the unit suffixes go through new formatting helpers.

For the conversion I will add FormatTemperature and FormatAltitude next to SetLights. In metric mode they return exactly the current text, the raw value's ToString() plus " C" or " Meters". That keeps the default output identical, including whatever precision the raw value prints with.

In imperial mode they convert. Temperature uses Celsius times 9/5 plus 32, and altitude multiplies by 3.28084. Each result is rounded to one decimal place with Math.Round and suffixed with " F" or " Feet". The conversions are written with double literals, so integer readings cannot be truncated by integer division.

I do not know for certain how TemperatureValue and Altitude are declared. They are probably double or float. Convert.ToDouble has overloads for every primitive, plus object and string, so the call compiles whatever the numeric type is. If a value ever fails to convert, for example a string that does not parse, the helper catches the exception and falls back to the metric text rather than breaking the refresh loop. The empty catch matches how ResetUILanguage already swallows lookup failures.

Two examples with these lines. A temperature of 25 gives "25 C" in metric mode and 25 × 9 / 5 + 32 = 77, so "77 F" in imperial mode. An altitude of 12.5 gives "12.5 Meters" in metric mode and 12.5 × 3.28084 = 41.0105, which rounds to 41, so "41 Feet". Negative values work the same way: −40 C becomes "−40 F", and an altitude of 100 becomes "328.1 Feet".

There are a few edge cases. On devices other than the Spectrometer the altitude line is collapsed, so only the temperature can be tapped there, but both helpers still follow the shared flag. The loop checks loaded after each delay, so no pass calls RefreshReadings after unload, just as the old body did not run then; that is harmless. The handler checks loaded, so a tap that somehow arrives after unload does nothing. The unit words " F" and " Feet" stay fixed English text, like " C" and " Meters" before, whatever language is chosen. The existing comment in the loop says the units are fixed English text, so I will extend it with the feet example to stay accurate.

Nothing else changes: the reset flows, the lamp toggles and the audio monitoring are untouched, and callers of the page only add it to the settings list by name, which is unaffected. A test or manual check should confirm four things. The default view reads exactly as before. One tap on either reading switches both lines to F and Feet within the same frame. A second tap switches back. The choice survives leaving the page and returning, but not an app restart.

@@ -57,6 +57,20 @@
 
         private bool BottomLamp = false;
 
+        /// <summary>
+        /// When true the temperature and altitude readings are shown in Fahrenheit and feet instead
+        /// of Celsius and meters. Static so the choice lasts for the session across visits to this
+        /// page; it is not saved with the settings.
+        /// </summary>
+        private static bool ImperialUnits = false;
+
+        /// <summary>
+        /// Built by updateGPS and shared with RefreshReadings so a tap can redraw at once.
+        /// </summary>
+        private Windows.ApplicationModel.Resources.Core.ResourceContext readingsContext = null;
+
+        private Windows.ApplicationModel.Resources.Core.ResourceMap readingsMap = null;
+
         public Diagnostics()
         {
             this.InitializeComponent();
@@ -64,6 +78,9 @@
             // refresh loop is restarted per visit.
             this.Loaded += Diagnostics_Loaded;
             this.Unloaded += Diagnostics_Unloaded;
+            // Tapping either reading switches both between metric and imperial units.
+            Temperature.Tapped += Units_Tapped;
+            Altitude.Tapped += Units_Tapped;
         }
 
         private void Diagnostics_Unloaded(object sender, RoutedEventArgs e)
@@ -123,6 +140,49 @@
             {
                 BottomLampToggle.IsOn = false;
             }
+        }
+
+        /// <summary>
+        /// Board temperature with its unit. Celsius is the raw reading unchanged; Fahrenheit is
+        /// converted and rounded to one decimal place, falling back to Celsius if the reading cannot
+        /// be converted.
+        /// </summary>
+        private string FormatTemperature()
+        {
+            if (ImperialUnits)
+            {
+                try
+                {
+                    double fahrenheit = Convert.ToDouble(MainPage.TemperatureValue) * 9.0 / 5.0 + 32.0;
+                    return Math.Round(fahrenheit, 1).ToString() + " F";
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return MainPage.TemperatureValue.ToString() + " C";
+        }
+
+        /// <summary>
+        /// GPS altitude with its unit, in meters as read or converted to feet and rounded to one
+        /// decimal place, falling back to meters if the reading cannot be converted.
+        /// </summary>
+        private string FormatAltitude()
+        {
+            if (ImperialUnits)
+            {
+                try
+                {
+                    double feet = Convert.ToDouble(Utils.GPS.Altitude) * 3.28084;
+                    return Math.Round(feet, 1).ToString() + " Feet";
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return Utils.GPS.Altitude.ToString() + " Meters";
         }
 
         private void ResetUILanguage(string language)
@@ -155,31 +215,46 @@
 
             // The context is built once with the language current at load, so a language change
             // takes effect only on the next visit.
-            var context = new Windows.ApplicationModel.Resources.Core.ResourceContext();
-            context.Languages = new[] { App.AppData.ApplicationSettings.Language };
-            var resourceMap = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap.GetSubtree("Resources");
+            readingsContext = new Windows.ApplicationModel.Resources.Core.ResourceContext();
+            readingsContext.Languages = new[] { App.AppData.ApplicationSettings.Language };
+            readingsMap = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap.GetSubtree("Resources");
             // Refreshes every 1000 ms until Diagnostics_Unloaded clears the flag; the last pass
             // may still run once after unload.
             while (loaded)
             {
-                if (App.DeviceType == DeviceTypes.Spectrometer)
-                {
-                    GPSFix.Text = resourceMap.GetValue("GPSFix/Text", context).ValueAsString + Utils.GPS.Fix.ToString();
-                    GPSSatellites.Text = resourceMap.GetValue("GPSNumberOfSatellites/Text", context).ValueAsString + Utils.GPS.Satellites.ToString();
-                    LongitudeLatitude.Text = resourceMap.GetValue("GPSLatLong/Text", context).ValueAsString + Utils.GPS.Latitude.ToString() + ", " + Utils.GPS.Longitude.ToString();
-                    // Units are appended as fixed English text, for example a prefix followed by
-                    // "12.5 Meters", whatever the chosen language.
-                    Altitude.Text = resourceMap.GetValue("GPSAltitude/Text", context).ValueAsString + Utils.GPS.Altitude.ToString() + " Meters";
-                }
-
-                Temperature.Text = resourceMap.GetValue("BoardTemperature/Text", context).ValueAsString + MainPage.TemperatureValue.ToString() + " C";
-
-                // The reset button captions are also reapplied on each pass, along with the live
-                // readings.
-                ResetSettings.Content = resourceMap.GetValue("ResetSettings/Text", context).ValueAsString;
-                ResetEverything.Content = resourceMap.GetValue("ResetEverything/Text", context).ValueAsString;
+                RefreshReadings();
                 await Task.Delay(1000);
             }
+        }
+
+        /// <summary>
+        /// Writes the live readings and reset captions once, using the context and map built by
+        /// updateGPS. Also called when a reading is tapped so a unit change shows at once.
+        /// </summary>
+        private void RefreshReadings()
+        {
+            var context = readingsContext;
+            var resourceMap = readingsMap;
+            if (context == null || resourceMap == null)
+            {
+                return;
+            }
+            if (App.DeviceType == DeviceTypes.Spectrometer)
+            {
+                GPSFix.Text = resourceMap.GetValue("GPSFix/Text", context).ValueAsString + Utils.GPS.Fix.ToString();
+                GPSSatellites.Text = resourceMap.GetValue("GPSNumberOfSatellites/Text", context).ValueAsString + Utils.GPS.Satellites.ToString();
+                LongitudeLatitude.Text = resourceMap.GetValue("GPSLatLong/Text", context).ValueAsString + Utils.GPS.Latitude.ToString() + ", " + Utils.GPS.Longitude.ToString();
+                // Units are appended as fixed English text, for example a prefix followed by
+                // "12.5 Meters" or, in imperial units, "41 Feet", whatever the chosen language.
+                Altitude.Text = resourceMap.GetValue("GPSAltitude/Text", context).ValueAsString + FormatAltitude();
+            }
+
+            Temperature.Text = resourceMap.GetValue("BoardTemperature/Text", context).ValueAsString + FormatTemperature();
+
+            // The reset button captions are also reapplied on each pass, along with the live
+            // readings.
+            ResetSettings.Content = resourceMap.GetValue("ResetSettings/Text", context).ValueAsString;
+            ResetEverything.Content = resourceMap.GetValue("ResetEverything/Text", context).ValueAsString;
         }
 
         private async void AudioButton_Tapped(object sender, TappedRoutedEventArgs e)
@@ -261,6 +336,16 @@
                 {
                     Spectrometer.BottomLightControl(PinState.HIGH);
                 }
+            }
+        }
+
+        private void Units_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            ImperialUnits = !ImperialUnits;
+            // Redraw at once rather than waiting up to a second for the next pass of the loop.
+            if (loaded)
+            {
+                RefreshReadings();
             }
         }
 
